The customer return register treats its two text filters differently, and both take stray spaces literally. A casting name left on "--SELECT--" is ignored, but a heat code with the same placeholder goes to the procedure as a real filter. A casting name or heat code holding only spaces is also used as a filter, and a padded value is sent with its padding. Casting name and heat code should both ignore blank text and the placeholder, and be matched without surrounding spaces. The page, paging total and export must all follow the same rule.

The register has three calls into Customer_Return_Register: code 1 for the page, code 2 for the total and code 3 for the export. Each spells out the same optional filters by hand: customer, casting, casting name, return, heat id and heat code. The casting name check rejects null, an empty string and "--SELECT--". The heat code check rejects only null and an empty string. That difference is the gap I want to close, and it appears in all three methods.

Take a request whose HeatCode is "--SELECT--". Under the present conditions it is neither null nor empty, so @HeatCode goes out with the value "--SELECT--". The procedure probably then looks for a heat with that code and finds none, so the user sees an empty register where they expect an unfiltered one. With the new rule the text equals the placeholder, @HeatCode is left out, and the call looks exactly like one where no heat code was chosen.

Spaces are the second half. A CastingName of " " passes all three present comparisons, because it is not null, not "" and not the placeholder, so a single space is sent as a filter. The comment in SearchingAllRecords says as much, so this is known behaviour and not an accident of reading. Nobody means to search for a space, though, and an input box makes one easy to leave behind. Blank text should mean no filter, for the heat code as well.

Padding around real text follows from the same thought. A HeatCode of " H12 " is sent today with both spaces intact. How the procedure compares it is something I can only infer, but a leading space very probably defeats an equality match, and spaces on either side can defeat a pattern match. Under the new rule the value sent is "H12". Text without surrounding whitespace, such as "H12" itself, is sent unchanged, and spaces inside a name, as in "Pump Body", are kept.

The order of the two text steps matters. If I compared with the placeholder first and trimmed afterwards, "--SELECT-- " with a trailing space would slip past the comparison and be sent as "--SELECT--". So I test for blank text, then trim, then compare the trimmed value. The comparison stays exact and case-sensitive, as the casting name check is now, so a differently cased "--Select--" is still treated as text. I see no evidence that such a variant is in use, and widening the match would be a guess.

I could patch the conditions where they stand, three times for the casting name and three for the heat code. That makes six longer conditions that have to agree, and the cost of a miss is unpleasant: a page filtered one way with a total counted another way, or an export that does not match the screen. The file's header already warns that the filters must be changed in all three methods together. Adding a rule is a good moment to remove that hazard instead of leaning on the warning once more.

So the optional filters move into one private method, AddOptionalFilters, which takes the parameter list and the request, and each of the three methods calls it. A smaller AddTextFilter holds the text rule and serves both @CastingName and @HeatCode. With one place deciding what counts as unset, the page, the total and the export cannot drift apart on these filters. Both methods are static, since they need nothing from the repository instance or its context.

I stop at the filters that can be omitted. The dates, IsPending, Active, EntityId, PlantIdString and SeriesId are sent on every register call, and there is no rule about them to share. The page call also sends its own PageNumber, PageSize and InitialLoad, so each method should still show what it sends unconditionally. Folding everything into one builder would hide those differences for no gain to this request.

One small side effect is the position of the heat parameters. In SearchingAllRecords and DownloadAllRecords, @heatid and @HeatCode currently come after the dates and IsPending; with the shared method they come before them. In GetTotalRecords they move ahead of IsPending, Active, EntityId and PlantIdString. Every parameter carries a name, so binding is probably by name and the position should not matter, but it is worth confirming in the database layer. The return value parameter in GetTotalRecords still goes in last, so its comment stays true.

The id filters keep their present meaning. A CustomerID or CastingID of Guid.Empty is left out, and so is a ReturnID or heatid of 0; any other value is sent as given. A request with ReturnID 42 and every other optional filter unset therefore still sends only @ReturnID from this group, next to the unconditional parameters. Those checks are merely gathered in one place, and the comments explaining them go along with them.

I also considered cleaning the text on the request object itself, by assigning the trimmed value back to HeatCode and CastingName. The data provider hands its request straight to these methods, and the same object may well be reused for the page and then the total. Changing a caller's object as a side effect of a query would be surprising, and the result would depend on which method ran first. Working on a local value avoids both, and the request keeps what the user typed.

There is one risk in trimming. If a casting name is stored with a leading space and the list supplies it that way, removing the space could make an exact match fail where it succeeds today. I think that is unlikely, and stored names with stray leading spaces would be a data fault anyway, but a quick look at the casting names before release is sensible. Trailing spaces worry me less, because SQL Server's ordinary equality comparison ignores them.

The comments need care, because several would become wrong. The header says consistency depends on changing the filters in three places, and it should now point to the shared method and state the text rule. The comment saying whitespace is sent as a casting filter, and the one saying the heat code has no placeholder check, both go, replaced by a description of the new rule where it lives. The placeholder becomes a named constant with a short remark on what it stands for.

A test should pin down the parameters handed to the database layer for each of the three calls, with the same request used for all of them. Useful values for both text fields are null, "", " ", "--SELECT--", "--SELECT-- ", " H12 " and "H12": the first five should produce no parameter and the last two should both send "H12". It should also check that the request's own text is untouched afterwards, and that Guid.Empty and 0 are still omitted. Capturing the list probably needs a substitute context, depending on how DbContext can be replaced.

@@ -4,8 +4,9 @@
  * the procedure's return value. The lookup methods call ManageRejection, CustomerReturn or
  * ConfigurationSetting with a fixed @Parameter code plus one or two keys. SearchingAllRecords,
  * GetTotalRecords and DownloadAllRecords call Customer_Return_Register with the same optional
- * customer, casting, return and heat filters, so the page, the paging total and the export stay
- * consistent only if those filters are changed in all three together.
+ * customer, casting, return and heat filters. AddOptionalFilters adds them for all three, so the
+ * page, the paging total and the export stay consistent. Casting name and heat code are trimmed
+ * there, and blank text or the "--SELECT--" placeholder counts as no filter.
  */
 using DAL.Models.Request;
 using System;
@@ -23,6 +24,9 @@
     /// </summary>
     internal class CustomerReturnRegisterRepository : BaseRepository
     {
+        // Text a selection list submits when nothing has been chosen.
+        private const string SelectPlaceholder = "--SELECT--";
+
         public CustomerReturnRegisterRepository(DbContext dbContext) : base(dbContext)
         {
 
@@ -65,30 +69,11 @@
             parameters.Add(new Parameter("@CreatedBy", obj.CreatedBy));
             parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
             parameters.Add(new Parameter("@Active", obj.Active));
-            // A customer or casting id equal to Guid.Empty counts as unset, and the parameter is
-            // left out of the call entirely instead of being sent.
-            if (obj.CustomerID != Guid.Empty)
-                parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
-            if (obj.CastingID != Guid.Empty)
-                parameters.Add(new Parameter("@CastingID", obj.CastingID));
-            // Null, an empty string and the literal "--SELECT--" placeholder all count as no
-            // casting name. Any other text, including whitespace such as " ", is sent as a filter.
-            if (obj.CastingName != null && obj.CastingName != "" && obj.CastingName != "--SELECT--")
-                parameters.Add(new Parameter("@CastingName", obj.CastingName));
-            // A ReturnID of 0 is treated as unset and not sent. The same rule applies to heatid
-            // below.
-            if (obj.ReturnID != 0)
-                parameters.Add(new Parameter("@ReturnID", obj.ReturnID));
+            AddOptionalFilters(parameters, obj);
             // The dates and IsPending are sent on every call, whatever the caller set.
             parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
             parameters.Add(new Parameter("@DateTo", obj.DateTo));
             parameters.Add(new Parameter("@IsPending", obj.IsPending));
-            if (obj.heatid != 0)
-                parameters.Add(new Parameter("@heatid", obj.heatid));
-            // HeatCode is sent only when it is neither null nor empty; unlike CastingName, it has
-            // no placeholder check.
-            if (obj.HeatCode != null && obj.HeatCode != "")
-                parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
             parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
             parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
@@ -103,22 +88,11 @@
         {
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 2));
-            if (obj.CustomerID != Guid.Empty)
-                parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
-            if (obj.CastingID != Guid.Empty)
-                parameters.Add(new Parameter("@CastingID", obj.CastingID));
-            if (obj.CastingName != null && obj.CastingName != "" && obj.CastingName != "--SELECT--")
-                parameters.Add(new Parameter("@CastingName", obj.CastingName));
-            if (obj.ReturnID != 0)
-                parameters.Add(new Parameter("@ReturnID", obj.ReturnID));
+            AddOptionalFilters(parameters, obj);
             parameters.Add(new Parameter("@IsPending", obj.IsPending));
             parameters.Add(new Parameter("@Active", obj.Active));
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
             parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            if (obj.heatid != 0)
-                parameters.Add(new Parameter("@heatid", obj.heatid));
-            if (obj.HeatCode != null && obj.HeatCode != "")
-                parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
             parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
             parameters.Add(new Parameter("@DateTo", obj.DateTo));
             parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
@@ -182,25 +156,49 @@
             parameters.Add(new Parameter("@Parameter", 3));
             parameters.Add(new Parameter("@CreatedBy", obj.CreatedBy));
             parameters.Add(new Parameter("@Active", obj.Active));
+            AddOptionalFilters(parameters, obj);
+            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
+            parameters.Add(new Parameter("@DateTo", obj.DateTo));
+            parameters.Add(new Parameter("@IsPending", obj.IsPending));
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
+            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Customer_Return_Register", parameters);
+        }
+
+        /// <summary>
+        /// Adds the customer, casting, return and heat filters shared by the register page, its
+        /// total and its export. A filter that is unset is left out of the call entirely instead
+        /// of being sent.
+        /// </summary>
+        private static void AddOptionalFilters(List<Parameter> parameters, CustomerReturnRegisterRequestContext obj)
+        {
+            // A customer or casting id equal to Guid.Empty counts as unset.
             if (obj.CustomerID != Guid.Empty)
                 parameters.Add(new Parameter("@CustomerID", obj.CustomerID));
             if (obj.CastingID != Guid.Empty)
                 parameters.Add(new Parameter("@CastingID", obj.CastingID));
-            if (obj.CastingName != null && obj.CastingName != "" && obj.CastingName != "--SELECT--")
-                parameters.Add(new Parameter("@CastingName", obj.CastingName));
+            AddTextFilter(parameters, "@CastingName", obj.CastingName);
+            // A ReturnID or heatid of 0 counts as unset.
             if (obj.ReturnID != 0)
                 parameters.Add(new Parameter("@ReturnID", obj.ReturnID));
-            parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
-            parameters.Add(new Parameter("@DateTo", obj.DateTo));
-            parameters.Add(new Parameter("@IsPending", obj.IsPending));
             if (obj.heatid != 0)
                 parameters.Add(new Parameter("@heatid", obj.heatid));
-            if (obj.HeatCode != null && obj.HeatCode != "")
-                parameters.Add(new Parameter("@HeatCode", obj.HeatCode));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Customer_Return_Register", parameters);
+            AddTextFilter(parameters, "@HeatCode", obj.HeatCode);
+        }
+
+        /// <summary>
+        /// Adds a text filter without its surrounding whitespace. Null, blank text and the
+        /// "--SELECT--" placeholder all count as no filter. The request itself is not changed.
+        /// </summary>
+        private static void AddTextFilter(List<Parameter> parameters, string parameterName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            // Trimmed before the comparison, so a padded placeholder is recognised too.
+            string value = text.Trim();
+            if (value != SelectPlaceholder)
+                parameters.Add(new Parameter(parameterName, value));
         }
     }
 }
